The mid/side frame is harder to read than its arithmetic deserves. The intensity mapping applies limits that can never take effect, and the decibel-to-gain formula is written out separately for side and mid, each on top of a running total. Simplify this so each rule appears once and every limit does something. The processed audio must stay exactly as it is today.

The strength calculation stacks three limits on one value. The ratio of intensity to 0.42 is clamped to 0..1.15, then Math.Min cuts it to 1, then the scaled result is clamped to 0.55..1. Only the Min does any work. An intensity below 0.05 has already returned, so the ratio is positive and the zero floor never applies. The 1.15 ceiling is always overruled by the Min. With a ratio between 0 and 1, 0.55 + 0.45 times that ratio already sits inside 0.55..1. The present comment even has to explain that one ceiling is undone by the next, which is a good sign that it should not be there.

The gains have a milder version of the same problem. Side and mid each start a running decibel total, adjust it on a second line, and then repeat MathF.Pow(10f, x / 20f). The conversion is a single rule with a single constant, so I want it in one small private helper, with each gain written as one expression of its two terms. The helper is trivial and the JIT probably inlines it, which matters because the frame method runs on individual sample pairs from a buffer loop.

It is tempting to go further and factor strength out of both decibel sums, since every term carries it. I am not doing that: regrouping float multiplications can change the last bit of the result, and this is meant to be a pure tidy-up. Keeping each product in its present order, followed by the same single addition or subtraction, leaves the rounding as it is. For the same reason I leave the coefficients inline beside the comments that work through them; those worked figures remain correct.

Two inputs show the equivalence. At intensity 0.21 the ratio is 0.5 and strength is 0.775, under both the present lines and the new one. At intensity 1 the ratio is about 2.38; today it becomes 1.15, then 1, and strength is 1, while the new line goes straight to 1 and gives the same strength. At that strength, a side lift of 1.10 with width 0.86 and depth 0.62 totals about 1.26 dB, a side gain near 1.157. With focus 0.36 the mid total is about -0.17 dB, a gain near 0.981. Both figures hold before and after.

The strength comment has to change along with the code, because it describes the 1.15 ceiling. It should instead say why no further clamp is needed, so that nobody puts one back out of caution. A test should compare output pairs against values captured from the present code, at intensities just under 0.05, at 0.05, 0.21, 0.42 and 1, using one profile with positive side lift and one with negative. Exact equality is the right assertion, since no operation that affects the result is reordered.

@@ -139,9 +139,9 @@
             return;
 
         // Maps intensity onto 0.55..1: 0.21 gives 0.5, then 0.55 + 0.45 × 0.5 = 0.775; 0.42 and
-        // above give 1. The first clamp's 1.15 ceiling is cut back to 1 by the Min.
-        float strength = Math.Clamp(intensity01 / 0.42f, 0f, 1.15f);
-        strength = Math.Clamp(0.55f + 0.45f * Math.Min(1f, strength), 0.55f, 1f);
+        // above give 1. The ratio is positive after the early return and capped by the Min, so the
+        // result needs no clamp of its own.
+        float strength = 0.55f + 0.45f * Math.Min(1f, intensity01 / 0.42f);
 
         // Halved sum and difference, so mid + side and mid − side rebuild the original left and
         // right exactly when both gains are 1.
@@ -151,15 +151,15 @@
         // 300B SE at strength 1: 1.10 × (0.65 + 0.35 × 0.86) ≈ 1.046 dB, plus 0.62 × 0.35 ≈ 0.217,
         // giving about +1.26 dB of side gain. A negative SideLiftDb, as in the MC275 profile,
         // narrows the image instead.
-        float sideDb = p.SideLiftDb * strength * (0.65f + 0.35f * p.Width01);
-        sideDb += p.Depth01 * 0.35f * strength;
-        float sideGain = MathF.Pow(10f, sideDb / 20f);
+        float sideGain = DbToGain(
+            p.SideLiftDb * strength * (0.65f + 0.35f * p.Width01)
+            + p.Depth01 * 0.35f * strength);
 
         // Focus above 0.5 raises mid and focus below 0.5 cuts it, and depth always pulls it down.
         // For 300B SE: (0.36 − 0.5) × 0.42 − 0.62 × 0.18 ≈ −0.17 dB.
-        float focusTrim = (p.CenterFocus01 - 0.5f) * 0.42f * strength;
-        focusTrim -= p.Depth01 * 0.18f * strength;
-        float midGain = MathF.Pow(10f, focusTrim / 20f);
+        float midGain = DbToGain(
+            (p.CenterFocus01 - 0.5f) * 0.42f * strength
+            - p.Depth01 * 0.18f * strength);
 
         float mid = m * midGain;
         float side = s * sideGain;
@@ -221,6 +221,12 @@
         };
 
     /// <summary>
+    /// Converts an amplitude change in dB to a linear gain: 0 dB gives 1, and negative values give
+    /// a gain below 1.
+    /// </summary>
+    private static float DbToGain(float db) => MathF.Pow(10f, db / 20f);
+
+    /// <summary>
     /// Positional builder shared by both tables. Argument order is width, depth, focus, lag,
     /// mismatch, side dB and HF scatter, and each value is clamped to the range its consumer
     /// expects.
